The locked-heli popup builds its preview in two near-identical ways. Parts taken from the reward and the fixed roof and chassis each repeat the same steps: instantiate on the node, move to the origin, set the "Popups" layer and turn colliders off. The two copies don't even call Instantiate the same way. Resource paths are also assembled in two styles, hand-written literals and string concatenation. The placement rule and the path layout should each be written once, so the preview stays consistent when the rule changes. Every part must still load from the same path and come out exactly as it does today.

Today the popup builds the preview in two private methods that overlap almost completely. ShowOneHeliPart loads a HeliPart from a path produced by GeneratePath and instantiates it under `_playerHeli.GetDetailNode(partId)`. It calls `part.Custom.SetPallete(pallete)`, zeroes `localPosition`, calls `SetLayerRecursively("Popups")` and finally `SetColliderState(false)`. ShowMinorParts does the same minus the palette call. The only other difference is that one spells the call `UnityEngine.Object.Instantiate` while the other uses the bare `Instantiate` it inherits. Nothing about the two cases calls for different spellings. It is the kind of drift that happens when a block is copied and edited in place.

The paths have the same problem. GeneratePath joins `"HeliParts/" + heliName + "/" + part` by concatenation. ShowLockedHeliParts, just below the per-part loop, hard-codes "HeliParts/Roofs/Roof" and "HeliParts/Chassis/Chassis". So the "HeliParts" root appears in three places and the folder/asset layout in two notations. If someone moves the root or renames the layer, they have to find every copy, and the "Popups" literal is just as easy to miss.

I want one helper that instantiates a resource on a node and one that readies an instance for the popup. Both methods then go through them. The order of operations matters. In ShowOneHeliPart the palette is set right after instantiation and before the position, layer and collider changes. I keep that order by leaving `SetPallete` between the two helpers rather than folding everything into one spawn method. A single method with an optional palette argument would also work. But it would mean a sentinel value such as -1 for "no palette" on the roof and chassis, and I'd rather not invent one. Splitting the steps lets each caller say plainly what it does. ShowMinorParts collapses to one line that instantiates at the node and prepares the result.

For the paths I let GeneratePath build every one of them with an interpolated string over a `HeliPartsRoot` constant. Its parameters become a folder and an asset name, since "Roofs" is not a heli name. The roof and chassis then go through it too. For a heli named Name and the part Nose, the present code yields "HeliParts/" + "Name" + "/" + "Nose", which is "HeliParts/Name/Nose". The interpolated form gives the same string. For the roof, the literal "HeliParts/Roofs/Roof" becomes `GeneratePath("Roofs", "Roof")`, which is again "HeliParts/Roofs/Roof". The chassis comes out as "HeliParts/Chassis/Chassis" in both versions. Resources.Load therefore receives identical strings, and the prefabs on disk need no change.

I considered passing `HeliPartId.Roof.ToString()` for the asset name of the roof. The enum name happens to match the asset name, but that coupling is accidental. The folder is "Roofs" rather than anything derived from the enum, so plain literals read more honestly. The layer name becomes a constant next to the root so that both popup-specific strings live together at the top of the class.

Nothing outside the class changes. Every method touched is private, GeneratePath keeps its name and return type, and the injected fields and OnShow are untouched. Garage still opens the popup through `Popup<PopupLockedHeliPart>(...)`, and the garage test still finds it with GetComponentInChildren, so both see the same component. Bare `Instantiate` is already used in ShowMinorParts, so switching the other call to it relies on nothing new. The comments in ShowLockedHeliParts stay true: the roof and chassis still come from fixed paths and still skip SetPallete. I rewrite the example comment in GeneratePath to speak of folder and asset so it matches the new parameter names.

Edge cases behave as before. If `_heliJson.Parts` is empty, only the roof and chassis are spawned. If a path does not resolve, Resources.Load returns null and Instantiate throws exactly as it does now. I add no guard, because silently skipping a missing prefab would change what a broken reward looks like.

A test worth pinning down opens the popup for a reward with known parts. It checks that each spawned HeliPart sits at local position zero under its detail node, is on the "Popups" layer throughout its hierarchy and has colliders off. That should hold for the reward parts and for the roof and chassis alike, which is exactly the rule now written once. A second check could compare GeneratePath's output for the roof and chassis against the old literal paths, to catch a typo in the folder names.

@@ -13,6 +13,9 @@
     [Inject] private readonly CycleController _cycleController;
     [Inject] private readonly GameData _gameData;
     private RewardHeliJson _heliJson;
+    private const string HeliPartsRoot = "HeliParts";
+    private const string PopupLayerName = "Popups";
+
     [SerializeField] private PlayerHeli _playerHeli;
     private int _currentPallete;
 
@@ -41,32 +44,39 @@
             ShowOneHeliPart(_heliJson, keyPairValue.Key, _currentPallete);
         // The roof and chassis come from fixed paths and keep their prefab palette, since
         // SetPallete is not called on them.
-        ShowMinorParts("HeliParts/Roofs/Roof", HeliPartId.Roof);
-        ShowMinorParts("HeliParts/Chassis/Chassis", HeliPartId.Chassis);
+        ShowMinorParts(GeneratePath("Roofs", "Roof"), HeliPartId.Roof);
+        ShowMinorParts(GeneratePath("Chassis", "Chassis"), HeliPartId.Chassis);
     }
 
     private void ShowOneHeliPart(RewardHeliJson heli, HeliPartId partId, int pallete)
     {
-        var part = UnityEngine.Object.Instantiate(Resources.Load<HeliPart>(GeneratePath(heli.Name, partId.ToString())),
-            _playerHeli.GetDetailNode(partId));
+        var part = InstantiateAtNode(GeneratePath(heli.Name, partId.ToString()), partId);
         part.Custom.SetPallete(pallete);
-        part.transform.localPosition = Vector3.zero;
-        part.gameObject.SetLayerRecursively("Popups");
-        part.SetColliderState(false);
+        PrepareForPopup(part);
     }
 
     private void ShowMinorParts(string path, HeliPartId partId)
     {
-        var part = Instantiate(Resources.Load<HeliPart>(path),
-            _playerHeli.GetDetailNode(partId));
+        PrepareForPopup(InstantiateAtNode(path, partId));
+    }
+
+    private HeliPart InstantiateAtNode(string path, HeliPartId partId)
+    {
+        return Instantiate(Resources.Load<HeliPart>(path), _playerHeli.GetDetailNode(partId));
+    }
+
+    private void PrepareForPopup(HeliPart part)
+    {
+        // Every preview part sits at its node's origin, is drawn on the popup layer and has its
+        // colliders turned off.
         part.transform.localPosition = Vector3.zero;
-        part.gameObject.SetLayerRecursively("Popups");
+        part.gameObject.SetLayerRecursively(PopupLayerName);
         part.SetColliderState(false);
     }
 
-    private string GeneratePath(string heliName, string part)
+    private string GeneratePath(string folder, string asset)
     {
-        // For example, a heli named Name and the part Nose give "HeliParts/Name/Nose".
-        return "HeliParts/" + heliName + "/" + part;
+        // For example, the folder Name and the asset Nose give "HeliParts/Name/Nose".
+        return $"{HeliPartsRoot}/{folder}/{asset}";
     }
 }
